A query that should match any of several values, such as a set of company codes, cannot take them as one parameter: a collection passed as a value is not something the database can bind. Callers have to number parameters or build the list into the SQL themselves. Let a collection be passed for a parameter used as IN (@co), including an empty one, with dates treated as they are for single values.

Every entry of the parameters table becomes exactly one SQL parameter today. The value is turned into sortable text when it is a DateTime, null becomes DBNull, and anything else goes to AddWithValue untouched. An array or an ArrayList therefore travels as a single object, and Microsoft.Data.Sqlite has no mapping for such a type, so the command fails with an exception when it runs. A caller with a variable number of values has to invent numbered names and keep the SQL in step with them.

The natural place to solve this is where the parameters are bound, since both the query and the statement methods take the same kind of table. I give each item its own parameter and replace the placeholder in the command text with the list of those names. Pasting the values in as literals would mean quoting them by hand and would lose the date handling. Passing the list as JSON and unpacking it in SQL would make each caller write a special subquery, where IN (@co) is what people already expect to write.

Take the key "co" with the values "A1" and "B2", and the condition Co IN (@co). Under the present lines one parameter @co holds the whole array and execution fails. Under the new ones the condition reads Co IN (@co_0, @co_1), with "A1" and "B2" bound separately. A plain value such as "A1" under the same key still yields one parameter @co and leaves the text alone. An empty collection gives Co IN (), which SQLite accepts as matching nothing; NOT IN () matches everything, which a substituted NULL would get wrong.

A few edges shape the code. A byte array is also a collection, but it is a legitimate blob value, so it keeps going through as one parameter; a string is not an ICollection and needs no exception. The placeholder must match as a whole name, otherwise expanding @co would damage @company, hence the check that no word character follows. The date and null conversion moves into a helper so that single values and list items get the same treatment. The replacement works on text, so a quoted literal containing @co would change too, and a caller that passes a list under "co" should not also use "co_0" as a key. Both only matter when a collection is passed, so existing callers with single values are unaffected. SQLite's limit on the number of parameters also applies to long lists.

The description of the parameters table has to mention the list form, because one key no longer always means one parameter. Tests should pin down a list of two values, an empty list under both IN and NOT IN, a list of dates compared with stored sortable text, a byte array still stored as a blob, and a statement using both @co and @company where only the first is a list.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 
 namespace SelleNex.KYSSSQL
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Runs a statement, or several separated by semicolons, and returns the rows changed.
-        /// Each key of the parameters table is one named parameter ("@co" or "co").
+        /// Each key of the parameters table is one named parameter ("@co" or "co"). A collection
+        /// as its value, other than a byte array, is a list to use as "IN (@co)"; it may be empty.
         /// </summary>
         public int ExecuteQuery(string sql, Hashtable parameters, bool isStoredProcedure, string connectionName)
         {
@@ -116,13 +118,40 @@
             {
                 foreach (DictionaryEntry item in parameters)
                 {
-                    var name = item.Key.ToString();
-                    // Dates are stored as sortable text, so that they compare in order.
-                    var value = item.Value is DateTime date ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : item.Value;
-                    command.Parameters.AddWithValue(name.StartsWith("@") ? name : "@" + name, value ?? DBNull.Value);
+                    var key = item.Key.ToString();
+                    var name = key.StartsWith("@") ? key : "@" + key;
+                    if (item.Value is ICollection items && !(item.Value is byte[]))
+                    {
+                        AddListParameter(command, name, items);
+                    }
+                    else
+                    {
+                        command.Parameters.AddWithValue(name, ToParameterValue(item.Value));
+                    }
                 }
             }
             return command;
         }
+
+        private static void AddListParameter(SqliteCommand command, string name, ICollection items)
+        {
+            var itemNames = new string[items.Count];
+            int i = 0;
+            foreach (var item in items)
+            {
+                itemNames[i] = name + "_" + i;
+                command.Parameters.AddWithValue(itemNames[i], ToParameterValue(item));
+                i++;
+            }
+            // An empty list leaves "IN ()", which SQLite takes as matching nothing.
+            var list = string.Join(", ", itemNames);
+            command.CommandText = Regex.Replace(command.CommandText, Regex.Escape(name) + @"(?!\w)", match => list);
+        }
+
+        private static object ToParameterValue(object value)
+        {
+            // Dates are stored as sortable text, so that they compare in order.
+            return value is DateTime date ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : value ?? DBNull.Value;
+        }
     }
 }
